Opening the settings file on Windows gives up at once if anything else has it open at that moment. We open the file exclusively, so two processes starting together, or a tool that reads the file for an instant, are enough to make the open fail, even though the file would be free a moment later.

Please make a briefly busy settings file wait for up to about half a second instead of failing. If it is still busy after that, callers should get the same error as today. Other errors must still surface immediately, and settings that another process has just created must not be reset to defaults because we waited.

The present OpenStream makes exactly one attempt. It checks path.Exists, then either creates the file with a security descriptor or opens the existing one, which the header describes as read-write and exclusive. The comment above the create call says that FileShare.None keeps other handles out while the stream is open. That exclusivity cuts both ways: if another handle is already there, our own request is the one that gets refused, and the IOException goes straight to the caller.

The file is only busy for as long as somebody reads or writes it, which for a settings file is normally very short. Take an existing file that another process holds for 120 ms. Today the call throws immediately with HResult 0x80070020, the Windows sharing violation, although the same call 150 ms later would succeed. WindowsFileManager is registered as the singleton behind IFileManager, so whatever asks for the settings through that interface probably sees this failure directly.

Loosening the share mode would be the other obvious route, but I don't want it. Exclusive access is what stops two writers from interleaving, and the comments treat it as intended. Waiting keeps that guarantee and only changes how patient we are. I also want the wait in this class and not in its callers, because only this code knows that the refusal comes from its own choice of exclusive access.

So OpenStream becomes a small loop around a single attempt, and the existing body moves into OpenStreamOnce. A sharing violation leads to a 50 ms pause and another attempt, with at most ten retries. With the 120 ms holder, the attempts fall at roughly 0, 50, 100 and 150 ms, and the fourth one returns the stream. With a holder that never lets go, there are eleven attempts and ten pauses, so a little over 500 ms passes before the exception escapes. The check sits in an exception filter, so once the retries are used up the last IOException is never caught here and reaches the caller as the same type with the same HResult.

The filter has to be narrow. IOException also covers things like a missing directory or a full disk, and waiting half a second on those would only delay a real error. Comparing HResult with the sharing violation value separates the one case that time can cure. An UnauthorizedAccessException is not an IOException at all, so access problems still surface on the first attempt.

The subtle part is the cached Exists value. The comment in the body explains that FileInfo remembers its first answer, and that the base GetDefaultStream relies on this to decide whether a new file needs defaults. Suppose two processes start for the first time: ours reads Exists as false, the other creates the file and holds it, and our create call is refused. A plain retry with the stale false would eventually get the file and then let the base class seed defaults over what the other process has just written. Today that situation ends in an exception, so a naive wait would replace a loud failure with lost settings.

Calling path.Refresh() after each pause closes that off. The next attempt reads Exists afresh, sees true, opens the file as an existing one, and the base class then sees the same true and leaves the content alone. It works the other way round too: if the holder deletes the file, the next attempt sees false and goes through the create path, so the replacement gets the proper owner and access rules and is seeded. The first attempt does no refresh, so an uncontended open behaves as it does now. The comments on caching and on OpenOrCreate need rewording to match.

Blocking with Thread.Sleep is acceptable because the method is synchronous and the wait is bounded. The cost falls on a caller that already holds the stream itself and asks again on the same thread: it now gets its error about half a second later. Whether the base class ever does that still has to be checked, as does how it treats an existing but empty file, which could be left by a process that dies between creating and filling it.

Tests should hold the file with FileShare.None, release it after a short delay and expect a usable stream. A second one should keep the handle open and expect an IOException with HResult 0x80070020 after at least ten pauses. The most valuable one starts from a FileInfo whose Exists is already cached as false, lets another handle create and fill the file, and checks that the content survives and that Exists reads true after the open.

@@ -3,11 +3,13 @@
  * directory manager and creates the directory if it is missing. A new file is created with a
  * security descriptor owned by the process identity and carrying the directory manager's access
  * rules. An existing file is opened read-write and exclusive, leaving its access rules unchanged.
+ * A file that another handle keeps busy is retried for a short time before the error is passed on.
  */
 using Microsoft.Extensions.Logging;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
+using System.Threading;
 
 namespace Intel.Cst.Core.Conf
 {
@@ -21,6 +23,14 @@
         private readonly string configDir;
 
         private const FileSystemRights CONFIG_FILE_RIGHTS = FileSystemRights.FullControl;
+
+        // HResult of an IOException caused by ERROR_SHARING_VIOLATION (32).
+        private const int SHARING_VIOLATION_HRESULT = unchecked((int)0x80070020);
+
+        // A busy file is retried this many times, with this pause before each retry.
+        private const int SHARING_RETRY_COUNT = 10;
+
+        private const int SHARING_RETRY_DELAY_MS = 50;
 
         protected override string ConfigDir => configDir;
 
@@ -41,10 +51,35 @@
         /// <inheritdoc/>
         protected override FileStream OpenStream(FileInfo path)
         {
+            int retriesLeft = SHARING_RETRY_COUNT;
+            while (true)
+            {
+                try
+                {
+                    return OpenStreamOnce(path);
+                }
+                catch (IOException e) when (retriesLeft > 0 && e.HResult == SHARING_VIOLATION_HRESULT)
+                {
+                    retriesLeft--;
+                    Thread.Sleep(SHARING_RETRY_DELAY_MS);
+
+                    // The other holder may have created or deleted the file in the meantime.
+                    // Drop the cached Exists result so that the next attempt, and the base
+                    // class after it, do not mistake a file filled by the holder for a new one.
+                    path.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to create or open the file, without waiting for other handles.
+        /// </summary>
+        private FileStream OpenStreamOnce(FileInfo path)
+        {
             FileStream stream;
-            // FileInfo caches the Exists result on its first read. The base GetDefaultStream
-            // therefore still sees the state from before creation and knows to seed a new file
-            // with defaults.
+            // FileInfo caches the Exists result until it is refreshed. The base GetDefaultStream
+            // therefore still sees the state from before this attempt and knows to seed a new
+            // file with defaults.
             if (!path.Exists)
             {
                 FileSystemSecurity security = new FileSecurity();
@@ -55,7 +90,8 @@
                 // Update the security object to have the correct access rights.
                 this.configDirectoryManager.AddConfigDirectoryFileSystemSecurity(ref security);
 
-                // OpenOrCreate still succeeds if the file appears after the Exists check.
+                // OpenOrCreate still succeeds if the file appears after the Exists check, unless
+                // another handle keeps it busy. OpenStream then tries again.
                 // FileShare.None keeps other handles out while this stream is open.
                 stream = path.Create(
                     FileMode.OpenOrCreate,
